Each input line can only hold buttons and run frames, so every script has to start at "logo" and play through the title menu to reach a ranking screen or any other scene. A script line of the form "load NAME" should switch straight to scene NAME and run a frame there. Then each screen can be exercised on its own, and short scripts can reach deep scenes.

Main loads "logo", runs one frame, and then treats every standard input line the same way. An optional leading number sets the frame count. The remaining words are looked up in the inputs table, and every matching button is held for those frames. Apart from the startup load of "logo", only scene changes the game code itself makes through Application.LoadLevel ever reach Build. To check the "Ranking_<n>" canvas, for example, a script has to get through the logo and then drive the title menu with the right inputs. That makes ranking scripts long and ties them to the title screen's behaviour.

The startup sequence already shows how to enter a scene from the host side: call Application.LoadLevel with the name, and run one frame. I want a line whose first word is "load" and whose second word is a scene name to do exactly that. Build then fires as it does for any other load and prints "scene: NAME". Because Build parses "Ranking_" names, "load Ranking_2" gives a ranking canvas with stage_num 2. Per the header, unknown names load an empty scene. I am not adding a new flag or an environment variable to pick the starting scene. A command inside the stream lets one script visit several scenes in turn, and it keeps the file's single input channel.

I only treat a line as a load when it has exactly two words and the first is "load". A line such as "3 load" or "load" on its own still goes down the old path. "load" is not a key in inputs, so that path runs the frame count with nothing held, as it does today. The only lines whose behaviour changes are two-word "load NAME" lines. Today "load title" runs one frame with no input. After the change it loads "title". That is the intended difference. Before loading I call Input.ReleaseAll so that buttons from the previous line do not leak into the new scene's first frame.

To avoid a second copy of the run-and-print loop, I am pulling it into a small Step helper. The normal path and the load path both use it. This means a load prints any Text that changes in its first frame, just like an ordinary line. The startup frame stays as it is, a bare Host.Run(1) without printing. I also have to extend the header comment so it describes the new line form next to the existing ones.

For an example, take the input "load Ranking_1" followed by "right". At present the first line runs one frame in the logo scene with nothing held, and the second line holds Horizontal at 1 for one frame. With the change, the first line prints "scene: Ranking_1", sets stage_num to 1, and runs one frame, printing the ranking texts if they changed. The "right" line then acts on the ranking screen. A test should check that "load title" prints "scene: title" right away. It should also check that "load" alone and "2 load x" still just run frames.

@@ -1,7 +1,8 @@
 // The host's part, as Unity would do it: builds in code the scenes "logo", "title" and
 // "Ranking_<n>", loads "logo" and runs one frame for each line of standard input. A line names the
 // inputs held in it (right left up down jump fire pouse y n); a leading number N holds them for N
-// frames. It prints each Debug.Log line, "scene: NAME" on every load and "NAME: TEXT" for every UI
+// frames. A line "load NAME" loads scene NAME at once, with no input held, and runs one frame there.
+// It prints each Debug.Log line, "scene: NAME" on every load and "NAME: TEXT" for every UI
 // Text whose text changed. Other scenes load empty.
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,36 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			var words = new List<string>(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+			if (words.Count == 2 && words[0] == "load")
+			{
+				Load(words[1]);
+				continue;
+			}
 			int frames = 1;
 			if (words.Count > 0 && int.TryParse(words[0], out frames)) words.RemoveAt(0);
 			else frames = 1;
 			Input.ReleaseAll();
 			foreach (string word in words)
 				if (inputs.TryGetValue(word, out var input)) Input.Hold(input.Item1, input.Item2);
-			for (int i = 0; i < frames; i++)
-			{
-				Host.Run(1);
-				PrintTexts();
-			}
+			Step(frames);
+		}
+	}
+
+	// Jumps straight to a scene, as the game would with Application.LoadLevel, and runs one frame
+	// there with nothing held, so a script can start from any screen.
+	static void Load(string scene)
+	{
+		Input.ReleaseAll();
+		Application.LoadLevel(scene);
+		Step(1);
+	}
+
+	static void Step(int frames)
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Host.Run(1);
+			PrintTexts();
 		}
 	}
 
